AttachFaults and AttachReasons in VisualInspectionFault each carry their own copy of the same rule: go through the item's ids in order, look each one up in the shared library list, skip ids that are unknown, and fail when the library holds two entries with the same id. A correction to one copy can easily miss the other, and faults and reasons would then be matched differently. Please have that rule stated once and used for both. This is a pure cleanup: resulting lists, their order, exceptions and public signatures must all stay as they are today.

AttachFaults and AttachReasons do the same job for two types. Each clears its list, walks the ids the linked Item offers, calls SingleOrDefault on the library list that was passed in, and adds the result when it is not null. Apart from AttachReasons first setting IsSelected to false on every library reason, the only real differences are the target list, the id source and the property that is compared: FAULTSID for FAULTS and UNIQUEID for REASON. Everything else is repeated, including the prose about unknown and duplicate ids.

That repetition matters because the loop holds a small policy, not just mechanics. It decides that the item's order wins over the library's order, that an unknown id is silently dropped, and that a duplicate in the library is an error. Nothing ties the two copies together, so someone who relaxes the duplicate rule for faults could leave reasons strict without noticing. I want one place where the policy lives and where its comment can be trusted.

I put the loop in a private static generic method, AddMatchesFromLibrary, which takes the target list, the ids, the library and a function that reads the id from an entry. Each caller becomes one line naming its list, its ids and its key. The two types probably come from the data model and share no interface with an id, and their key properties have different names, so a key function is the lightest way to bridge them. Adding an interface would reach into other files for no gain here. The ids are declared as integers, which fits how they are compared with the keys today, though the declared element type on the item is worth confirming when I build.

I considered having the helper return a new list and assigning it to the property, which looks tidier. It would change which object PossibleFaults refers to after each call, and anything holding the old reference would stop seeing updates. Passing the target in keeps the same list instance. It also keeps the failure behaviour: matches are added one at a time, so if a later id hits a duplicate, the earlier matches are already in the list, exactly as they are now. Building a separate list first would leave the target empty in that case.

For the same reason I leave the two Clear calls in the callers. Today the list is cleared before Item is read for its ids, so a fault with no Item fails after its list has been emptied. Moving Clear into the helper would evaluate the ids first and reverse that. It is a tiny difference, but a cleanup has no business introducing it, and the remaining line costs nothing.

Take an item whose fault ids are 7, 3 and 99, with a library holding FAULTSID 3, 5 and 7 in that order. The present loop finds 7, then 3, gets null for 99 and skips it, so PossibleFaults ends as 7, 3. The new helper walks the same ids and gives 7, 3 as well. Now take reason ids 3 and 4 with one entry for 3 and two entries for 4. Both versions add 3 and then SingleOrDefault throws InvalidOperationException on 4, leaving one reason in the list.

The public signatures do not move, so the callers I know of carry on as before: the view model passes AllReasons.ToList() to AttachReasons, and the inspection loader passes AllFaults.ToList() to AttachFaults. The comments do need attention. The summary on AttachFaults and the remark inside AttachReasons both spell out the unknown and duplicate rules, so I shorten them to state the order and point at the helper, which now carries the full description.

Tests should go through the two public methods, since the helper is private. For each I would pin down that the item's order is kept when the library is ordered differently, that an unknown id is skipped, that a duplicate key throws, and that calling the method twice does not accumulate entries. Checking that the list instance is the same before and after would also guard against someone later swapping in the returning variant. An empty id list should simply leave an empty result.

@@ -500,23 +500,14 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds PossibleFaults in the order of Item.PossibleFaultsIds. Ids with no match in the
-        /// library list are skipped, and SingleOrDefault throws if the library holds two faults
-        /// with the same FAULTSID.
+        /// Rebuilds PossibleFaults in the order of Item.PossibleFaultsIds, matching on FAULTSID.
+        /// AddMatchesFromLibrary describes how unknown and duplicate ids are treated.
         /// </summary>
         public void AttachFaults(List<FAULTS> faults)
         {
             PossibleFaults.Clear();
 
-            foreach (var faultId in Item.PossibleFaultsIds)
-            {
-                var PossibleFaultFromLib = faults.SingleOrDefault(f => f.FAULTSID == faultId);
-
-                if (PossibleFaultFromLib != null)
-                {
-                    PossibleFaults.Add(PossibleFaultFromLib);
-                }
-            }
+            AddMatchesFromLibrary(PossibleFaults, Item.PossibleFaultsIds, faults, f => f.FAULTSID);
         }
 
         /// <summary>
@@ -583,17 +574,9 @@
 
             PossibleReasons.Clear();
 
-            // Keeps the order of Item.PossibleReasonsIds. Unknown ids are skipped, and duplicate
-            // UNIQUEIDs in the library make SingleOrDefault throw.
-            foreach (var reasonId in Item.PossibleReasonsIds)
-            {
-                var PossibleReasonFromLib = reasons.SingleOrDefault(r => r.UNIQUEID == reasonId);
-
-                if (PossibleReasonFromLib != null)
-                {
-                    PossibleReasons.Add(PossibleReasonFromLib);
-                }
-            }
+            // Keeps the order of Item.PossibleReasonsIds. AddMatchesFromLibrary describes how
+            // unknown and duplicate ids are treated.
+            AddMatchesFromLibrary(PossibleReasons, Item.PossibleReasonsIds, reasons, r => r.UNIQUEID);
         }
 
         /// <summary>
@@ -644,6 +627,25 @@
         public override string ToString()
         {
             return string.Join(",", TemplateGuid, TestGuid, FaultGuid, ItemId, base.ToString());
+        }
+
+        /// <summary>
+        /// Appends the library entry for each id to target, in the order of ids. Ids with no match
+        /// in the library are skipped, and SingleOrDefault throws if the library holds two entries
+        /// with the same id. Clearing target first is left to the caller.
+        /// </summary>
+        private static void AddMatchesFromLibrary<T>(List<T> target, IEnumerable<int> ids, List<T> library, Func<T, int> getId)
+            where T : class
+        {
+            foreach (var wantedId in ids)
+            {
+                var match = library.SingleOrDefault(entry => getId(entry) == wantedId);
+
+                if (match != null)
+                {
+                    target.Add(match);
+                }
+            }
         }
 
         /// <summary>
